The ranged reapers achievement shows no progress until it unlocks. Its score stays at zero while an Ultramarines unit piles up ranged genestealer kills during a turn, then jumps straight to the full value. Players should see how close their best unit is to the goal in the current turn. Nothing that is saved or unlocked should change.

Today `currentValue` changes in one place only. When `trackerData.CheckUltraMarinesKilled10Genestealers()` passes, it is set to 10, published through `AchievementsHelper.SetAchievementValue` and persisted. `GetCurrentScore` formats `Math.Min (currentValue, nextLevel)` against `nextLevel`. Every accepted ranged attack with kills feeds `AddKilledGenestealers (attackEvent.Attacker, killed)`, but none of that reaches the displayed score. Take a unit that kills 3 genestealers and then 4 more in the same turn. The score still reads 0 out of the next level, which is probably 10. After a third attack takes it over the line, the score shows the full value. The per-unit tallies exist, but they live inside `RangedReapersData`, and the only thing the tracker can ask that data is the pass/fail check.

I want the progress to show without touching what gets persisted or unlocked. One option is to write the partial tally into `currentValue`. That is risky. `currentValue` is what `PersistTrackerData` and the achievement helper rely on, and the tally resets every turn, so the stored value could drop after being reported. So I keep a small in-memory mirror in the tracker instead. It is a dictionary of kills this turn keyed by the attacking unit as an object, plus the best single-unit tally. The kill branch updates both right after `AddKilledGenestealers`, using the same `killed` count and the same attacker. The `TurnEnded` branch clears both before it looks up the tracker data, so the local state resets even when that data is missing. `GetCurrentScore` then shows `Math.Max (currentValue, bestTurnKills)`, still capped by `nextLevel`. I key by object because the tracker only needs reference identity of `attackEvent.Attacker`, and this avoids tying the field to its concrete type.

Edge cases follow from the existing guards. Close attacks, attacks without attacker or weapon, non-unit targets and non-Faction1 attackers all return before the kill branch, so they add nothing locally, just as they add nothing to the stored tallies. For other chapters every message returns early, so the mirror stays at 0 and the score reads as it does today. Once the achievement is complete, `currentValue` is 10, and the maximum keeps showing it. The mirror is not persisted. If the game reloads mid-turn, the displayed progress restarts from the next kill while the stored tallies probably keep their earlier counts. That only under-reports for the rest of that turn, which I accept for a display-only value.

With the same example as before, the new lines show 3 after the first attack and 7 after the second. If a second unit then kills 2, the display stays at 7, because it tracks the best single unit and not the team total. That matches the per-unit crediting the existing comment describes. After `TurnEnded` the display falls back to `currentValue`.

A test should send two ranged Faction1 attacks by the same unit in one turn and check that the score reflects their sum. It should also check that a different unit's kills do not add to it, and that a `TurnEnded` message returns the score to the persisted value. Another check is that a close attack with kills leaves the score unchanged.

@@ -27,10 +27,16 @@
 				(int)AchievementActionMessages.TurnEnded};
 		}
 		
+		// Genestealer kills per attacking unit during the current turn, and the best of them.
+		// Used only to show progress before the achievement unlocks; never persisted.
+		private Dictionary<object, int> turnKills = new Dictionary<object, int>();
+		private int bestTurnKills = 0;
+		
 		public override string GetCurrentScore ()
 		{
 			int nextLevel = Math.Abs (GetNextLevel ());
-			return String.Format (Localizer.GetText ("NAME_ACHIEVEMENT_PROGRESS_VALUE"), Math.Min (currentValue, nextLevel), nextLevel);
+			int shownValue = Math.Max (currentValue, bestTurnKills);
+			return String.Format (Localizer.GetText ("NAME_ACHIEVEMENT_PROGRESS_VALUE"), Math.Min (shownValue, nextLevel), nextLevel);
 		}
 
         public override AchievementLevel ProcessMessage(Message msg)
@@ -50,6 +56,10 @@
 			// remove stored killed
 			if (msg.Is(AchievementActionMessages.TurnEnded))
 			{
+				// the displayed turn progress starts again with the stored tallies
+				turnKills.Clear ();
+				bestTurnKills = 0;
+				
 				trackerData = SHModel.Instance.GetAchievementData<RangedReapersData>(this.Achievement.Code);
 				if (trackerData != null)
 				{
@@ -94,6 +104,13 @@
 				if (killed > 0)
 				{
 					trackerData.AddKilledGenestealers (attackEvent.Attacker, killed);
+					
+					// mirror the tally locally so the score can show the best unit's progress
+					int unitKills;
+					turnKills.TryGetValue (attackEvent.Attacker, out unitKills);
+					unitKills += killed;
+					turnKills[attackEvent.Attacker] = unitKills;
+					bestTurnKills = Math.Max (bestTurnKills, unitKills);
 				}
 				
 				// The check runs after every accepted attack, even one with no kills, because it
